The subject tree forgets where the user was. After any add, edit or delete that returns OK, the tree is rebuilt and the root node is selected again. The user has to find the subject again, and clicking Edit or Delete straight away quietly does nothing. After an edit, the edited subject should stay selected. After an add, the new subject should be selected. After a delete, its parent should be selected. Callers that already know the current subject should also be able to open the picker with that subject selected, instead of always starting at the root.

Today `FillTree` takes no arguments. It reads every subject through `SubjectDAL.SelectAll()` and builds one node per subject in a local dictionary keyed by `GsID`. It attaches each node under its parent, or under the root node "موضوعات", expands everything and then sets `trvSubject.SelectedNode = root`. Its own comment admits that the earlier selection is lost. The add, edit and delete handlers all call it after a dialog returns OK, and so does the constructor. Each rebuild therefore ends on the root, whose Tag holds no `SubjectModel`, so `Selected` is null.

That null has visible effects. Take a tree with "1 - A" and a child "10 - B". The user selects "10 - B", edits its name and confirms. Under the present lines the rebuilt tree selects the root. `Selected` is then null, and the next click on Edit or Delete is swallowed by the `Selected != null` check with no message at all. In select mode a click on OK now raises the "موضوع را انتخاب نماييد" warning, although the user chose a subject a moment earlier. The constructor has the same blind spot: a caller that already holds a subject's id can only open the picker at the root.

I want `FillTree` to take the `Guid` of the subject to select. Because it already has every node keyed by `GsID`, a plain lookup finds the node to select. When the id is not in the tree, or is `Guid.Empty`, it falls back to the root, exactly as today. I also keep the finished dictionary in a field, `m_Nodes`. That lets a small `SelectSubject(Guid)` helper do the lookup and fallback in one place and call `EnsureVisible` on the chosen node. The add handler reuses the same helper later. I considered walking `trvSubject.Nodes` recursively and comparing Tags instead. The dictionary already exists, though, and keeping it is simpler and cheaper than searching the tree again.

Each handler needs its own target. For edit, the subject is captured before the dialog opens and its `GsID` is passed to `FillTree`. The rebuilt node for that id is selected even if its code or name changed. If the dialog moves the subject under another parent, the node is still found in its new place, since the lookup is by `GsID` in the rebuilt dictionary. For delete, the deleted node will not exist after the rebuild, so the natural place to land is its parent. I take `ParentOfSelected` before the dialog and pass `IdOf(parent)`. For a top-level subject that parent is null, `IdOf` gives `Guid.Empty`, and the root is selected, which is the only sensible place.

Add is the awkward case, because this form never learns the new subject's id. `frmSubject` is only handed the mode and the parent, and I do not want to widen its contract for this. Instead I copy the keys of `m_Nodes` into a list before the dialog. After the rebuild, the first id in `m_Nodes` that was not in that list is the new subject, and `SelectSubject` selects it. If nothing new turns up, the parent stays selected, because `FillTree` was called with `IdOf(parent)`. That could happen if the dialog returned OK without actually storing a row. The snapshot is taken from `m_Nodes`, which the constructor has already filled before any button can be clicked, so the list is never stale.

In the example above, suppose the user selects "1 - A", clicks Add and saves "11 - C". The present lines leave the root selected. The new lines rebuild with "1 - A" as the fallback target. They then find the `GsID` of "11 - C" missing from the snapshot and select that node, so a following Edit opens "11 - C" directly. Deleting "10 - B" instead now lands on "1 - A", and deleting "1 - A" itself lands on the root.

For callers, the existing `frmSubjectMain(bool selectMode)` must keep behaving exactly as it does. The picker in the template forms and the basic-info menu construct it with `true`, and a test then reads `currentSubject.sName` after a selection. I turn it into a chained call to a new `frmSubjectMain(bool selectMode, Guid selectedID)` with `Guid.Empty`. That still ends on the root, so `Selected` is null until the user picks something, as before. The only extra is `EnsureVisible` on the root, which is already visible. The template list probably keeps the chosen subject's `GsID` as a string in `txtSubject.Tag`, so it could later pass that id in, but it does not have to.

Edge cases. An id that is not in the list, such as a subject deleted elsewhere since the caller stored it, simply falls back to the root. So a caller passing a stale id gets today's behaviour instead of an exception. `SelectSubject` also guards against an empty `trvSubject.Nodes`, although `FillTree` always adds the root first. A subject whose `GsID` happened to be `Guid.Empty` would be chosen by the fallback id. That is not realistic for stored keys, and `FillTree` already relies on real ids being distinct.

Some comments become false and need mending. The comment before the root selection in `FillTree` no longer holds, and the file header should say that the selection survives a rebuild and can be preset by a caller. The summary on the add handler gains a note that the new subject is selected afterwards. The explanation of `Selected` being null on the root stays true and stays as it is.

A test should pin down a few cases. Opening with an existing subject's id makes `Selected` equal that subject, so pressing OK sets `currentSubject` to it without a click in the tree. Opening with `Guid.Empty`, or through the one-argument constructor, still leaves the root selected, and OK still warns. After a confirmed edit the same `GsID` is selected. After a confirmed delete, the parent's `GsID` is selected, or nothing when the subject was top level. After a confirmed add, the selected subject is one that did not exist before.

@@ -1,7 +1,9 @@
 /*
  * Shows the letter subjects as a tree under one root node, lets the user add, edit or delete them
  * through frmSubject, and in select mode hands back the chosen subject. FillTree rebuilds the
- * whole tree from SubjectDAL after every dialog that returns OK. Each node's Tag holds its
+ * whole tree from SubjectDAL after every dialog that returns OK, and then selects the subject just
+ * edited or added (after a delete, its parent). A caller can also open the form with a given
+ * subject already selected. Each node's Tag holds its
  * SubjectModel, and Selected reads the subject from that Tag. The root node has no subject in its
  * Tag, so while the root is selected Selected is null.
  */
@@ -22,20 +24,29 @@
     {
         private bool m_SelectMode;
 
+        /// <summary>The nodes of the last FillTree, keyed by the subject's GsID.</summary>
+        private Dictionary<Guid, TreeNode> m_Nodes = new Dictionary<Guid, TreeNode>();
+
         /// <summary>The chosen subject in select mode.</summary>
         public SubjectModel currentSubject { get; set; }
 
         public frmSubjectMain(bool selectMode)
+            : this(selectMode, Guid.Empty)
+        {
+        }
+
+        /// <summary>Opens the tree with the subject whose GsID is selectedID selected (Guid.Empty or an unknown id: the root node).</summary>
+        public frmSubjectMain(bool selectMode, Guid selectedID)
         {
             InitializeComponent();
             m_SelectMode = selectMode;
             btnOk.Visible = selectMode;
             // The tree is filled in the constructor, so it is ready before the form is shown.
-            FillTree();
+            FillTree(selectedID);
         }
 
-        /// <summary>Builds the tree under the root node "موضوعات" (a subject whose parent is not listed is a top-level one).</summary>
-        private void FillTree()
+        /// <summary>Builds the tree under the root node "موضوعات" (a subject whose parent is not listed is a top-level one) and selects the subject selectID.</summary>
+        private void FillTree(Guid selectID)
         {
             List<SubjectModel> list = SubjectDAL.SelectAll();
             Dictionary<Guid, TreeNode> nodes = new Dictionary<Guid, TreeNode>();
@@ -50,9 +61,25 @@
                 (nodes.ContainsKey(s.GsParentID) ? nodes[s.GsParentID].Nodes : root.Nodes).Add(nodes[s.GsID]);
             root.ExpandAll();
             trvSubject.EndUpdate();
-            // After a rebuild the earlier selection is lost and the root is selected, which makes
-            // Selected null.
-            trvSubject.SelectedNode = root;
+            m_Nodes = nodes;
+            // The given subject is selected again after the rebuild; Guid.Empty or an id that is no
+            // longer listed selects the root, which makes Selected null.
+            SelectSubject(selectID);
+        }
+
+        /// <summary>Selects the node of the subject id and scrolls it into view; an unknown id selects the root node.</summary>
+        private void SelectSubject(Guid id)
+        {
+            TreeNode node;
+            if (!m_Nodes.TryGetValue(id, out node))
+                node = trvSubject.Nodes.Count > 0 ? trvSubject.Nodes[0] : null;
+            trvSubject.SelectedNode = node;
+            if (node != null) node.EnsureVisible();
+        }
+
+        private static Guid IdOf(SubjectModel subject)
+        {
+            return subject == null ? Guid.Empty : subject.GsID;
         }
 
         private SubjectModel Selected
@@ -67,23 +94,42 @@
             get { return trvSubject.SelectedNode.Parent == null ? null : trvSubject.SelectedNode.Parent.Tag as SubjectModel; }
         }
 
-        /// <summary>A new subject goes under the selected one (under the root node: a top-level subject).</summary>
+        /// <summary>A new subject goes under the selected one (under the root node: a top-level subject); after the rebuild the new subject is selected.</summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (new frmSubject(FormMode.Insert, Selected).ShowDialog() == DialogResult.OK)
-                FillTree();
+            SubjectModel parent = Selected;
+            List<Guid> before = new List<Guid>(m_Nodes.Keys);
+            if (new frmSubject(FormMode.Insert, parent).ShowDialog() != DialogResult.OK)
+                return;
+            FillTree(IdOf(parent));
+            // The subject that was not in the tree before the dialog is the new one; if none is
+            // found, the subject it was added under stays selected.
+            foreach (Guid id in m_Nodes.Keys)
+                if (!before.Contains(id))
+                {
+                    SelectSubject(id);
+                    break;
+                }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (Selected != null && new frmSubject(FormMode.Update, Selected, ParentOfSelected).ShowDialog() == DialogResult.OK)
-                FillTree();
+            SubjectModel subject = Selected;
+            // The edited subject is selected again after the rebuild.
+            if (subject != null && new frmSubject(FormMode.Update, subject, ParentOfSelected).ShowDialog() == DialogResult.OK)
+                FillTree(subject.GsID);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (Selected != null && new frmSubject(FormMode.Delete, Selected, ParentOfSelected).ShowDialog() == DialogResult.OK)
-                FillTree();
+            SubjectModel subject = Selected;
+            if (subject == null)
+                return;
+            // The deleted subject's node is gone after the rebuild, so its parent is selected
+            // (the root node for a top-level subject).
+            SubjectModel parent = ParentOfSelected;
+            if (new frmSubject(FormMode.Delete, subject, parent).ShowDialog() == DialogResult.OK)
+                FillTree(IdOf(parent));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
